The host always drives the player's car at one fixed speed. There is no way to run a race with a slower car, a faster one, or one that stops on the track after the start. So timing, lap counting and the finish flow can only be checked at the single pace the host happens to use. I want the speed to be settable for the loaded track. Speeds that would let the car jump past the finish or a port between two frames should be refused with a clear error. Each track load should still start at the usual speed.

Once `GameManager.raceStarted` is true, `Frame` advances `playerAngle` by `PlayerSpeed * 0.02f / Radius` every frame. `PlayerSpeed` is a public const of 24. The car's pace on the track is therefore fixed at compile time. The doc comments at the top work out their frame counts from that one value. The lap takes about 1309 frames, the finish is reached about 32 frames after the start, and a contact lasts about 17 frames. The comment on the ports says Port1 is reached after about 359 frames.

The game scripts being exercised care about timing. `JFinish` has a total time counter and a best lap label, and the host's only lever on timing is how fast the car goes. A caller who wants a quicker lap has no way to ask for one. Neither does one who wants the car never to reach the finish, or one who wants to see what a slow driver gets in position and best lap. Today the only options are changing the const or writing their own physics loop.

I keep `PlayerSpeed` as it is, a public const. It now serves as the default, since other code may read it. The speed actually used goes into a private static `playerSpeed`, initialised to `PlayerSpeed`. A new public `SetPlayerSpeed(float unitsPerSecond)` changes it. `Frame` uses `playerSpeed` in place of the const. With no call to the setter, the arithmetic is exactly what it is now: 24 × 0.02 / 100 = 0.0048 rad per frame.

I use a setter method rather than a public field like `playerAngle` because this value needs checking. The contact test in `Frame` samples the car's position once per frame. It treats a trigger as touched when the distance is under `TriggerRadius`, which is 4.

Suppose the car moves a distance s along the arc in one frame. Across the frame pair that straddles a trigger sitting on the circle, some sample lies no more than s/2 along the arc from it. The straight-line distance is never longer than the arc. So any s under 8 guarantees at least one sample inside the radius, and an Enter is sent.

At 8 or more per frame, the car can land just before a trigger and then just after it, touching it in neither frame. `JFinish` would then never hear of the finish or of a port. The finish sits at the origin, which is `TrackPoint(0)`, and the ports are placed with `TrackPoint`, so they are all on the circle.

The limit is therefore `unitsPerSecond < 2f * TriggerRadius / 0.02f`, which is 400 units per second. I write it in terms of `TriggerRadius` so it follows that constant if it ever changes. I also state it in the `TriggerRadius` comment.

On the low end, 0 is allowed and useful. It parks the car at its angle even after the start, because the angle simply stops changing. Negative speeds I refuse. The ports are numbered in driving order and the finish presumably expects them in that order, so driving backwards is not something the host should pretend to support.

I phrase the test as a negation, `!(unitsPerSecond >= 0f && unitsPerSecond < limit)`. That way NaN fails it too, since every comparison with NaN is false. Infinity fails the upper bound. The exception is an `ArgumentOutOfRangeException` carrying the parameter name, the value and a message naming the range. `System` is already imported.

The speed needs a lifetime, and I tie it to the track. `BuildTrack` already resets `playerAngle` to `SpawnAngle` on every load. Next to that I reset `playerSpeed` to `PlayerSpeed`. Without the reset, a speed set for one race would quietly carry into the next loaded track, and tests that share the static state of `Scenes` would depend on their order. One test plays 10 seconds after loading and expects the car to have left the spawn point. With the reset it keeps working even if an earlier test stopped the car.

The consequence is that a caller sets the speed after the track has loaded. That fits the existing rule that the build steps overwrite these fields on each load. It is also harmless, because the speed only matters once the race has started. I say this in the doc comments of both the field and the setter.

Here are two examples. At the default of 24, one frame moves the car 0.48 units, or 0.0048 rad. From the spawn angle of -0.15 it takes about 32 frames to reach angle 0, and about 359 to reach Port1 at π/2. After `SetPlayerSpeed(48)`, a frame moves it 0.96 units, or 0.0096 rad. The finish comes after about 16 frames and Port1 after about 180. After `SetPlayerSpeed(0)`, `Play(10)` runs 500 frames and the car stays exactly at `TrackPoint(SpawnAngle)`. That point is 15 units from the finish, so no contact is ever sent. `SetPlayerSpeed(400)` throws, and so does `SetPlayerSpeed(-1)`. `SetPlayerSpeed(399)` is accepted, because 7.98 units per frame is still under 8.

One edge case is a car stopped inside a trigger's radius. It simply stays in the `inside` set and gets no Exit until it moves again. That is the same rule that already sends one Enter and one Exit per pass.

Several comments quote frame counts that only hold at 24: those on `Radius`, `SpawnAngle`, `TriggerRadius` and the port placement. They would become false once the speed can vary, so I qualify each with "at the default speed". The advance line in `Frame` gets a note that speed 0 keeps the car in place. The `PlayerSpeed` const gets a short doc comment explaining that it is the per-load default.

A test should pin several things down. A doubled speed reaches Port1 in roughly half the frames. Speed 0 leaves the car at the spawn point after the start. The bounds throw for negative values, NaN and 400, and accept 399. Reloading a track brings the speed back to `PlayerSpeed`.

@@ -12,19 +12,25 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Radius of the circular track; Frame also divides by it to turn distance into angle: 24 ×
-	/// 0.02 / 100 = 0.0048 rad per frame, so a lap takes about 1309 frames, or 26.2 s.
+	/// Radius of the circular track; Frame also divides by it to turn distance into angle: at the
+	/// default speed, 24 × 0.02 / 100 = 0.0048 rad per frame, so a lap takes about 1309 frames, or
+	/// 26.2 s.
 	/// </summary>
 	public const float Radius = 100f;
+	/// <summary>
+	/// The player's speed in units per second at each track load; SetPlayerSpeed changes it for
+	/// the loaded track.
+	/// </summary>
 	public const float PlayerSpeed = 24f;
 	/// <summary>
-	/// The player starts 0.15 rad before the finish at angle 0, so it takes 0.15 / 0.0048 ≈ 32
-	/// frames after the race starts to reach it.
+	/// The player starts 0.15 rad before the finish at angle 0, so at the default speed it takes
+	/// 0.15 / 0.0048 ≈ 32 frames after the race starts to reach it.
 	/// </summary>
 	public const float SpawnAngle = -0.15f;
 	/// <summary>
 	/// A contact lasts while the car is under 4 units from the trigger: about 8 / 0.48 ≈ 17 frames
-	/// at player speed.
+	/// at the default speed. The car must move less than twice this in a frame, or it could pass a
+	/// trigger between two frames without touching it.
 	/// </summary>
 	const float TriggerRadius = 4f;
 
@@ -57,6 +63,11 @@
 	/// advances it.
 	/// </summary>
 	public static float playerAngle;
+	/// <summary>
+	/// Speed of the player's car in units per second once the race has started; BuildTrack resets
+	/// it to PlayerSpeed, and SetPlayerSpeed changes it after the track loads.
+	/// </summary>
+	static float playerSpeed = PlayerSpeed;
 	static List<Collider> triggers = new List<Collider>();
 	/// <summary>
 	/// Triggers the car is touching now; Frame sends Enter only when one is added and Exit only
@@ -228,8 +239,8 @@
 		{
 			GameObject port = Make("Port" + (i + 1), null, typeof(Collider), typeof(JPort));
 			// Ports sit at quarter points: Port1 at (100, 0, 100), Port2 at (0, 0, 200) and Port3
-			// at (-100, 0, 100). The car reaches Port1 (π/2 + 0.15) / 0.0048 ≈ 359 frames after
-			// the start.
+			// at (-100, 0, 100). At the default speed the car reaches Port1 (π/2 + 0.15) / 0.0048
+			// ≈ 359 frames after the start.
 			port.transform.position = TrackPoint((i + 1) * (float)Math.PI / 2);
 			finish.ports[i] = port.GetComponent<JPort>();
 			triggers.Add(port.GetComponent<Collider>());
@@ -242,6 +253,9 @@
 		finish.bestLapTimeContainer = Widget("BestLapContainer", 1f).GetComponent<UIWidget>();
 		finish.bestLapTimeLabel = Label("BestLapTime");
 		playerAngle = SpawnAngle;
+		// Each load starts at the default speed, so a speed set for one track does not carry over
+		// to the next.
+		playerSpeed = PlayerSpeed;
 
 		GameObject manager = Make("GameManager", null, typeof(GameManager), typeof(RaceMode), typeof(ActivateOpponents));
 		gameManager = manager.GetComponent<GameManager>();
@@ -318,8 +332,9 @@
 			// Before the start the car stays pinned at its angle, even if something else moves it.
 			if (GameManager.raceStarted)
 			{
-				// Fixed step of 0.02 s, the same as the default dt of Engine.Step.
-				playerAngle += PlayerSpeed * 0.02f / Radius;
+				// Fixed step of 0.02 s, the same as the default dt of Engine.Step. At speed 0 the
+				// car stays where it is.
+				playerAngle += playerSpeed * 0.02f / Radius;
 			}
 			player.transform.position = TrackPoint(playerAngle);
 			player.transform.rotation = Quaternion.LookRotation(TrackDirection(playerAngle));
@@ -343,6 +358,22 @@
 		Engine.Step();
 	}
 
+	/// <summary>
+	/// Sets the player's speed in units per second for the loaded track, until the next track load
+	/// resets it to PlayerSpeed. 0 stops the car where it is. The car only drives forward, and it
+	/// must move less than 2 × TriggerRadius in a 0.02 s frame, so the speed must be below 400.
+	/// </summary>
+	public static void SetPlayerSpeed(float unitsPerSecond)
+	{
+		// The negated test also turns away NaN, which fails every comparison.
+		if (!(unitsPerSecond >= 0f && unitsPerSecond < 2f * TriggerRadius / 0.02f))
+		{
+			throw new ArgumentOutOfRangeException("unitsPerSecond", unitsPerSecond,
+				"The player's speed must be at least 0 and below " + 2f * TriggerRadius / 0.02f + ".");
+		}
+		playerSpeed = unitsPerSecond;
+	}
+
 	public static void Play(float seconds)
 	{
 		// Math.Round rounds halves to even: 1 s gives 50 frames, 0.03 s gives 2 frames and 0.01 s
